The XML helpers in the client-output class send a document that says it is encoded in gb2312 (or whatever encoding name is passed), but the response itself is still served as an HTML page in the application's configured encoding. The declared encoding and the real bytes can disagree. Browsers do not treat the result as XML, so the xsl-stylesheet variant does not get its stylesheet applied. Sending XML should give a response whose content type and character encoding match the declaration. Plain-text output should also be able to set its content type and encoding, and the existing plain-text call must keep behaving exactly as it does now.

Every ResponseXml overload ends in one of two string overloads. Each builds an XML declaration with the given encoding name, optionally adds an xml-stylesheet processing instruction, and passes the text to ResponseText. ResponseText takes the current HttpResponse and calls Clear, Write, Flush and End. Nothing along that path sets ContentType or ContentEncoding. The response therefore keeps whatever the page would have sent: a text/html content type and the encoding from configuration. The only place the encoding name ends up is inside the declaration string.

This causes two concrete problems. First, HttpResponse.Write encodes characters with the response's ContentEncoding, not with the name in the declaration. With the default DEFAULT_ENCODEING of "gb2312" and an application configured for utf-8, which is common, any Chinese text in the document goes out as UTF-8 bytes under a declaration claiming gb2312. Second, because the content type says HTML, a browser renders the markup as HTML. It does not parse it as XML, so the `<?xml-stylesheet type='text/xsl' ...?>` that the three-argument overload emits is never acted on. That overload is useless in a browser unless something else happens to fix the header.

I want the XML path to set both the content type and the response encoding from the same name it writes into the declaration. The cleanest way is to give ResponseText an overload taking a content type and an encoding name. Both are optional in the sense that null means "leave as is". The existing ResponseText(string) then forwards with two nulls, so its observable behaviour stays the same. The two XML overloads pass a new private constant for "text/xml" and their encodingName. I considered setting the headers directly inside the XML overloads. That would duplicate the Clear/Write/Flush/End sequence, or leave ResponseText unable to serve other plain formats correctly. A public overload on ResponseText is useful on its own, for example for sending text/plain in gb2312, and keeps one code path for "replace the whole response".

Encoding.GetEncoding needs System.Text, so that import has to come in. I set the headers after res.Clear() and before res.Write(). Clear only discards buffered content and does not touch headers. Putting the settings before Write ensures the text is encoded with the new encoding rather than the old one.

Two examples. Today, ResponseXml("<a>中</a>") produces the body `<?xml version="1.0" encoding="gb2312"?><a>中</a>` with a text/html content type, and "中" is written in the configured encoding. With the new lines the body text is the same. The content type becomes text/xml, ContentEncoding becomes the gb2312 encoding, and "中" is written as gb2312 bytes. ASP.NET then probably sends "charset=gb2312" in the header as well. Calling ResponseXml(doc,"utf-8","list.xsl") now gives a text/xml response in UTF-8, which lets the browser pick up list.xsl. ResponseText("ok") still clears, writes "ok", flushes and ends with the headers untouched.

There are edge cases. An encoding name that .NET does not recognise now makes Encoding.GetEncoding throw ArgumentException, where before it silently produced a mismatched declaration. I think failing loudly is right, because the output was already wrong in that case. If a caller has already flushed the response in the same request, for instance via Alert, Output flushes immediately and the headers are already sent. Setting ContentType then throws. Such a mixed response was already broken, since Clear cannot take back flushed script blocks, so this only makes an existing misuse visible. Callers of the XmlDocument overloads need no change because they route through the string overloads.

A test should use a fake HttpContext to pin down that ResponseXml(string) yields ContentType "text/xml" and a ContentEncoding whose WebName is gb2312. It should check that the three-argument form keeps the stylesheet instruction and sets the same headers. It should also check that ResponseText(string) leaves a preset ContentType and ContentEncoding exactly as they were.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Xml;
@@ -201,8 +202,27 @@
 		/// </summary>
 		public static void ResponseText(string text)
 		{
+			ResponseText(text,null,null);
+		}
+
+		/// <summary>
+		/// 向客户端输入文本（清除现有内容），并指定内容类型和编码
+		/// </summary>
+		/// <param name="text">文本</param>
+		/// <param name="contentType">内容类型，为null时不改变</param>
+		/// <param name="encodingName">编码名称，为null时不改变</param>
+		public static void ResponseText(string text,string contentType,string encodingName)
+		{
 			HttpResponse res=HttpContext.Current.Response;
 			res.Clear();
+			if(contentType!=null)
+			{
+				res.ContentType=contentType;
+			}
+			if(encodingName!=null)
+			{
+				res.ContentEncoding=Encoding.GetEncoding(encodingName);
+			}
 			res.Write(text);
 			res.Flush();
 			res.End();
@@ -229,11 +249,11 @@
 		}
 		public static void ResponseXml(string doc,string encodingName)
 		{
-			ResponseText("<?xml version=\"1.0\" encoding=\""+encodingName+"\"?>"+doc);
+			ResponseText("<?xml version=\"1.0\" encoding=\""+encodingName+"\"?>"+doc,XML_CONTENT_TYPE,encodingName);
 		}
 		public static void ResponseXml(string doc,string encodingName,string xslFileName)
 		{
-			ResponseText("<?xml version=\"1.0\" encoding=\""+encodingName+"\"?><?xml-stylesheet type='text/xsl' href='"+xslFileName+"'?>"+doc);
+			ResponseText("<?xml version=\"1.0\" encoding=\""+encodingName+"\"?><?xml-stylesheet type='text/xsl' href='"+xslFileName+"'?>"+doc,XML_CONTENT_TYPE,encodingName);
 		}
 		#endregion
 
@@ -241,6 +261,10 @@
 		/// 默认编码
 		/// </summary>
 		private const string DEFAULT_ENCODEING="gb2312";
+		/// <summary>
+		/// Xml内容类型
+		/// </summary>
+		private const string XML_CONTENT_TYPE="text/xml";
 		/// <summary>
 		/// 脚本开始
 		/// </summary>
